In the alterStazDoPPk migration, the text and date columns of the participant entity are declared with long repeated chains. Whether a column is varchar or nvarchar depends only on whether a trailing call is present, and two neighbouring filter columns differ in exactly that way. A slip there compiles and quietly describes a different column. Each of these declarations should say directly what kind of column it is and whether it is required, with the shared settings stated in one place per kind. The resulting model must stay identical: same names, lengths, nullability, defaults and types.

Configure declares each text column with its own full chain. A required varchar column is written as Property<string>, IsRequired, HasColumnName, HasMaxLength and IsUnicode(false), and that sequence is repeated for cel_pat_nazwa's column, its three neighbours, the identity document number and organ, the two dokument_specjalnosc columns and the number column of the prawo group. Nine declarations differ only in property name, column name and length, yet each one spells out everything.

The repetition would be merely tedious if every text column had the same shape, but they do not. PrawoStan and PrawoFiltr2 carry no IsUnicode(false), and that absence is the only thing that makes them nvarchar. The present code needs a comment to point it out, because a reader scanning a long line will not notice a call that is not there. The country code and country name columns work the same way for nullability: they are nullable because IsRequired is missing.

In a migration this matters more than in ordinary code. The model described here has to match what the migration means, and a wrong description does not fail to compile. If someone tidied the filter columns and gave both the same ending, Filtr2 would turn from nvarchar(50) into varchar(50) in the model, and nothing on that line would look wrong.

Take the two filter columns as the concrete case. Today PrawoFiltr1 is required, generated on add, defaults to PDefault, has length 20 and ends in IsUnicode(false), so it maps to varchar(20). PrawoFiltr2 has the same start, length 50 and no such ending, so it maps to nvarchar(50). Afterwards the first goes through RequiredVarcharWithDefault with 20 and the second through RequiredNvarcharWithDefault with 50. The resulting columns are the same, but the difference now stands at the front of the line.

So I want a small set of private static helpers inside the configuration class, each named after the column shape it produces. Text needs four: required varchar, optional varchar, required varchar with a default, and required nvarchar with a default. I leave out a plain nvarchar helper without a default, because none of these declarations would use it.

One general text helper with flags for required, Unicode and default would need fewer methods. I decide against it, because a call ending in true, false, null is no easier to read than the chain it replaces; it moves the hidden distinction from a missing call to a positional literal. Names that state the shape solve the actual problem, and the few similar bodies are a fair price.

The four date columns fit the same idea. Here nullability rests on a single question mark in the type argument: DateTime? for data_aktualne_od and data_walidacja, DateTime for data_aktualne_do and data_blokada. RequiredDateTime and OptionalDateTime say it in words and keep the datetime column type in their bodies. The comment above those declarations, about the non-nullable dates needing a real date, stays accurate and stays where it is.

I leave the numeric and plain integer columns alone. A numeric column such as the format one already names its store type through HasColumnType at the point of declaration, so nothing about it is conveyed by omission. Wrapping those as well would widen the change without making any of them clearer.

Inside each helper I keep the calls in the order the chains have today. For the defaulted columns that means IsRequired, ValueGeneratedOnAdd, HasColumnName, HasDefaultValueSql, HasMaxLength and then, for varchar only, IsUnicode(false). I do not expect the order to matter to the finished model, but keeping it makes the equivalence a matter of comparing one body with one old line instead of arguing about how the builder behaves.

The default expression is passed in rather than fixed inside the helper. All four defaulted columns use Names.PDefault(), so a helper could hardcode it, but then the call would no longer show where 'P' comes from. Keeping it as the last argument leaves that visible next to the status column, whose comment explains that a row with a null property is inserted without the column and receives 'P' from the database.

There is one cost to accept. The property name and the column name are both strings and now sit next to each other as arguments, so swapping them would compile. The members follow a Property and Column suffix pattern, so a swap is at least visible on reading, and every helper takes the two in the same order. Separate wrapper types for the two names would be heavy for a single entity, so I rely on the consistent order.

Some comments have to follow the code. The note explaining that a column has no IsUnicode(false) would no longer describe the line under it, and the one about the country columns having no IsRequired has the same problem; both should speak about the column instead. The summary on Configure says the settings come from the Property<T> calls above the key, which will be true only of the remaining direct calls, so it needs to mention the helpers too. Its point about a repeated name reconfiguring the property still holds, because every helper calls Property on the same builder.

Nothing outside the class should notice. The helpers are private and static, Configure keeps its signature, and the names passed to the index and key calls are untouched. The new methods use PropertyBuilder calls that the existing chains already make, so no new import is needed. A generic date helper taking the CLR type would also compile, but it would bring back the question mark as the only signal, so I prefer the two named forms.

A useful test pins down the target model property by property rather than the helpers themselves. It should check that cel_pat_nazwa is required, non-Unicode and of length 35; that cel_pat_kraj_kod_iso is nullable with length 5; that the Filtr1 property is non-Unicode with length 20 while the Filtr2 property has no non-Unicode setting and length 50; that both filters keep the 'P' default and stay generated on add; and that only the od and walidacja dates accept null. Since the configuration class is private, such a test probably has to go through the migration's target model, and how that model reaches Configure still has to be checked when writing it.

@@ -27,8 +27,10 @@
             /// <summary>
             /// Declares all properties before the key and indexes. HasKey and HasIndex refer to
             /// those properties by name string, and the CLR types and column settings come from the
-            /// Property&lt;T&gt; calls above them. Each call returns the builder for one property,
-            /// so a second call with the same name reconfigures that property rather than adding
+            /// declarations above them. Text and date columns are declared through the helpers at
+            /// the end of this class, whose names state the store type and whether a value is
+            /// required. All other columns call Property&lt;T&gt; directly. Either way, a second
+            /// declaration with the same name reconfigures that property rather than adding
             /// another.
             /// </summary>
             internal void Configure(EntityTypeBuilder builder)
@@ -44,25 +46,25 @@
                 // This and the next three columns are required varchar(35). Null is rejected, text
                 // longer than 35 characters does not fit, and because the column is non-Unicode,
                 // characters outside the column code page are not kept as written.
-                builder.Property<string>(Names.NazwaProperty()).IsRequired().HasColumnName(Names.NazwaColumn()).HasMaxLength(35).IsUnicode(false);
-                builder.Property<string>(Names.NazwaNazwiskoProperty()).IsRequired().HasColumnName(Names.NazwaNazwiskoColumn()).HasMaxLength(35).IsUnicode(false);
-                builder.Property<string>(Names.Imie1Property()).IsRequired().HasColumnName(Names.Imie1Column()).HasMaxLength(35).IsUnicode(false);
-                builder.Property<string>(Names.DataKodProperty()).IsRequired().HasColumnName(Names.DataKodColumn()).HasMaxLength(35).IsUnicode(false);
+                RequiredVarchar(builder, Names.NazwaProperty(), Names.NazwaColumn(), 35);
+                RequiredVarchar(builder, Names.NazwaNazwiskoProperty(), Names.NazwaNazwiskoColumn(), 35);
+                RequiredVarchar(builder, Names.Imie1Property(), Names.Imie1Column(), 35);
+                RequiredVarchar(builder, Names.DataKodProperty(), Names.DataKodColumn(), 35);
                 builder.Property<byte>(Names.JestFirmaProperty()).HasColumnName(Names.JestFirmaColumn());
                 builder.Property<short>(Names.FirmaNrWierszaProperty()).HasColumnName(Names.FirmaNrWierszaColumn());
-                // This and the next column have no IsRequired on a string, so both are nullable.
-                // The lengths 5 and 36 are the column limits.
-                builder.Property<string>(Names.KrajKodIsoProperty()).HasColumnName(Names.KrajKodIsoColumn()).HasMaxLength(5).IsUnicode(false);
-                builder.Property<string>(Names.KrajNazwaProperty()).HasColumnName(Names.KrajNazwaColumn()).HasMaxLength(36).IsUnicode(false);
+                // This and the next column are the only text columns that accept null. The lengths
+                // 5 and 36 are the column limits.
+                OptionalVarchar(builder, Names.KrajKodIsoProperty(), Names.KrajKodIsoColumn(), 5);
+                OptionalVarchar(builder, Names.KrajNazwaProperty(), Names.KrajNazwaColumn(), 36);
                 // Number and organ of the identity document are both required varchar(20). Both
                 // are also part of the unique indexes below, so their length and nullability
                 // affect those indexes.
-                builder.Property<string>(Names.DokumentTozsamosciNrProperty()).IsRequired().HasColumnName(Names.DokumentTozsamosciNrColumn()).HasMaxLength(20).IsUnicode(false);
-                builder.Property<string>(Names.DokumentTozsamosciOrganProperty()).IsRequired().HasColumnName(Names.DokumentTozsamosciOrganColumn()).HasMaxLength(20).IsUnicode(false);
+                RequiredVarchar(builder, Names.DokumentTozsamosciNrProperty(), Names.DokumentTozsamosciNrColumn(), 20);
+                RequiredVarchar(builder, Names.DokumentTozsamosciOrganProperty(), Names.DokumentTozsamosciOrganColumn(), 20);
                 builder.Property<byte>(Names.DokumentTozsamosciTypProperty()).HasColumnName(Names.DokumentTozsamosciTypColumn());
                 builder.Property<byte>(Names.SysOptProperty()).HasColumnName(Names.SysOptColumn());
-                builder.Property<string>(Names.DokumentSpecjalnoscKodProperty()).IsRequired().HasColumnName(Names.DokumentSpecjalnoscKodColumn()).HasMaxLength(50).IsUnicode(false);
-                builder.Property<string>(Names.DokumentSpecjalnoscWartoscProperty()).IsRequired().HasColumnName(Names.DokumentSpecjalnoscWartoscColumn()).HasMaxLength(50).IsUnicode(false);
+                RequiredVarchar(builder, Names.DokumentSpecjalnoscKodProperty(), Names.DokumentSpecjalnoscKodColumn(), 50);
+                RequiredVarchar(builder, Names.DokumentSpecjalnoscWartoscProperty(), Names.DokumentSpecjalnoscWartoscColumn(), 50);
                 builder.Property<byte>(Names.DokumentSysOptProperty()).HasColumnName(Names.DokumentSysOptColumn());
                 // Because the property is marked as generated on add and has a database default of
                 // 0, EF omits the column from the insert while the property still holds the CLR
@@ -78,14 +80,14 @@
                 // The status column is required but defaults to 'P' in the database. A new row
                 // whose property is still null is inserted without this column, so the database
                 // fills in 'P'. Filtr1 and Filtr2 follow the same rule.
-                builder.Property<string>(Names.PrawoStatusProperty()).IsRequired().ValueGeneratedOnAdd().HasColumnName(Names.PrawoStatusColumn()).HasDefaultValueSql(Names.PDefault()).HasMaxLength(20).IsUnicode(false);
-                // This column has no IsUnicode(false), so unlike its neighbours it maps to
-                // nvarchar(50) and keeps Unicode text. The same holds for Filtr2.
-                builder.Property<string>(Names.PrawoStanProperty()).IsRequired().ValueGeneratedOnAdd().HasColumnName(Names.PrawoStanColumn()).HasDefaultValueSql(Names.PDefault()).HasMaxLength(50);
+                RequiredVarcharWithDefault(builder, Names.PrawoStatusProperty(), Names.PrawoStatusColumn(), 20, Names.PDefault());
+                // Unlike the status column, this one is nvarchar(50) and keeps Unicode text. Filtr1
+                // and Filtr2 below differ in the same way: Filtr1 is varchar, Filtr2 is nvarchar.
+                RequiredNvarcharWithDefault(builder, Names.PrawoStanProperty(), Names.PrawoStanColumn(), 50, Names.PDefault());
                 builder.Property<int?>(Names.PrawoParIdProperty()).HasColumnName(Names.PrawoParIdColumn());
-                builder.Property<string>(Names.PrawoFiltr1Property()).IsRequired().ValueGeneratedOnAdd().HasColumnName(Names.PrawoFiltr1Column()).HasDefaultValueSql(Names.PDefault()).HasMaxLength(20).IsUnicode(false);
-                builder.Property<string>(Names.PrawoFiltr2Property()).IsRequired().ValueGeneratedOnAdd().HasColumnName(Names.PrawoFiltr2Column()).HasDefaultValueSql(Names.PDefault()).HasMaxLength(50);
-                builder.Property<string>(Names.PrawoNrProperty()).IsRequired().HasColumnName(Names.PrawoNrColumn()).HasMaxLength(50).IsUnicode(false);
+                RequiredVarcharWithDefault(builder, Names.PrawoFiltr1Property(), Names.PrawoFiltr1Column(), 20, Names.PDefault());
+                RequiredNvarcharWithDefault(builder, Names.PrawoFiltr2Property(), Names.PrawoFiltr2Column(), 50, Names.PDefault());
+                RequiredVarchar(builder, Names.PrawoNrProperty(), Names.PrawoNrColumn(), 50);
                 builder.Property<int?>(Names.PrawoIdProperty()).HasColumnName(Names.PrawoIdColumn());
                 builder.Property<byte>(Names.PrawoSysOptProperty()).HasColumnName(Names.PrawoSysOptColumn());
                 // The default text "0.00" is applied to a numeric(16, 0) column. With scale 0, the
@@ -101,10 +103,10 @@
                 // properties (od, walidacja) can hold null. The non-nullable ones (do, blokada)
                 // must carry a real date, because DateTime.MinValue is outside the datetime range
                 // and the insert fails.
-                builder.Property<DateTime?>(Names.DataAktualneOdProperty()).HasColumnName(Names.DataAktualneOdColumn()).HasColumnType(Names.DateTimeType());
-                builder.Property<DateTime>(Names.DataAktualneDoProperty()).HasColumnName(Names.DataAktualneDoColumn()).HasColumnType(Names.DateTimeType());
-                builder.Property<DateTime?>(Names.DataWalidacjaProperty()).HasColumnName(Names.DataWalidacjaColumn()).HasColumnType(Names.DateTimeType());
-                builder.Property<DateTime>(Names.DataBlokadaProperty()).HasColumnName(Names.DataBlokadaColumn()).HasColumnType(Names.DateTimeType());
+                OptionalDateTime(builder, Names.DataAktualneOdProperty(), Names.DataAktualneOdColumn());
+                RequiredDateTime(builder, Names.DataAktualneDoProperty(), Names.DataAktualneDoColumn());
+                OptionalDateTime(builder, Names.DataWalidacjaProperty(), Names.DataWalidacjaColumn());
+                RequiredDateTime(builder, Names.DataBlokadaProperty(), Names.DataBlokadaColumn());
                 builder.Property<short>(Names.RezydentnoscProperty()).HasColumnName(Names.RezydentnoscColumn());
                 builder.Property<decimal>(Names.FormatProperty()).HasColumnName(Names.FormatColumn()).HasColumnType(Names.DecimalType());
                 // The only nullable short in the entity, so a missing state is stored as null
@@ -133,6 +135,61 @@
                 // a different database object.
                 builder.ToTable(Names.TableName(), Names.SchemaName());
             }
+
+            /// <summary>
+            /// Declares a varchar column that rejects null. The column is non-Unicode, so
+            /// characters outside its code page are not kept as written.
+            /// </summary>
+            private static void RequiredVarchar(EntityTypeBuilder builder, string property, string column, int maxLength)
+            {
+                builder.Property<string>(property).IsRequired().HasColumnName(column).HasMaxLength(maxLength).IsUnicode(false);
+            }
+
+            /// <summary>
+            /// Declares a varchar column that accepts null. A string property is nullable unless
+            /// it is marked as required, which is deliberately not done here.
+            /// </summary>
+            private static void OptionalVarchar(EntityTypeBuilder builder, string property, string column, int maxLength)
+            {
+                builder.Property<string>(property).HasColumnName(column).HasMaxLength(maxLength).IsUnicode(false);
+            }
+
+            /// <summary>
+            /// Declares a required varchar column with a database default. The default is an SQL
+            /// expression, so a text value has to arrive with its SQL quotes.
+            /// </summary>
+            private static void RequiredVarcharWithDefault(EntityTypeBuilder builder, string property, string column, int maxLength, string defaultSql)
+            {
+                builder.Property<string>(property).IsRequired().ValueGeneratedOnAdd().HasColumnName(column).HasDefaultValueSql(defaultSql).HasMaxLength(maxLength).IsUnicode(false);
+            }
+
+            /// <summary>
+            /// Declares a required nvarchar column with a database default. It differs from the
+            /// varchar form only in leaving the column Unicode, which is what keeps text outside
+            /// the code page intact.
+            /// </summary>
+            private static void RequiredNvarcharWithDefault(EntityTypeBuilder builder, string property, string column, int maxLength, string defaultSql)
+            {
+                builder.Property<string>(property).IsRequired().ValueGeneratedOnAdd().HasColumnName(column).HasDefaultValueSql(defaultSql).HasMaxLength(maxLength);
+            }
+
+            /// <summary>
+            /// Declares a datetime column that must carry a date. The non-nullable CLR type is
+            /// what makes the column required.
+            /// </summary>
+            private static void RequiredDateTime(EntityTypeBuilder builder, string property, string column)
+            {
+                builder.Property<DateTime>(property).HasColumnName(column).HasColumnType(Names.DateTimeType());
+            }
+
+            /// <summary>
+            /// Declares a datetime column that accepts null. The nullable CLR type is what makes
+            /// the column optional.
+            /// </summary>
+            private static void OptionalDateTime(EntityTypeBuilder builder, string property, string column)
+            {
+                builder.Property<DateTime?>(property).HasColumnName(column).HasColumnType(Names.DateTimeType());
+            }
         }
 
         private partial struct SchemaNames
